Batch volume changes can leave stale command rows behind. Each terminal gets its frame before any row is saved, so a quick success reply finds nothing to delete. Frames should only go out once their rows are stored, as the single-terminal path already does.

In VolumeRange the loop builds a frame for each terminal and adds a CommandMessage to the messages list. It then calls connectionPool.SendCommand straight away. The rows are only written afterwards, by a single InsertNowAsync after the loop. Every frame is therefore on the wire before its row exists. When a terminal answers, the reply handler probably calls CommandSuccessDel with the command id and IdAddress. That method deletes only a row it can find. If the reply wins the race, nothing is deleted, and the row inserted a moment later stays behind. For example, a terminal at IdAddress 5 gets command id 0. If its success reply arrives before InsertNowAsync, CommandSuccessDel(0, 5) finds no match and returns. The stored row then outlives the command it describes. Volume and SaveVolume already avoid this: they save first and send afterwards, and SaveVolume's comment gives this exact race as the reason.

I keep the single batched insert and move the sending to after it. Once InsertNowAsync has returned, I walk the saved messages and send each one. Saving and sending per terminal inside the loop would also fix the race. It would throw away the one-call insert, though, and mix persistence into the per-terminal error handling. Each saved CommandMessage already carries its Base64 frame and IdAddress, so I decode the frame and pass command.IdAddress. The bytes sent are the bytes stored.

A failed send should not stop the rest of the batch, so each send gets its own try/catch that logs and moves on, as the first loop does. One behaviour does change: if InsertNowAsync throws, no frame is sent now. Before, every frame had already gone out. That is the intended consistency. A row that was never stored should never have been sent. A test should check that for two terminals, both rows exist before either SendCommand call happens. It should also check that a throwing send for the first terminal still lets the second one send.

@@ -383,8 +383,7 @@
                 string base64Message = System.Convert.ToBase64String(message);
                 messages.Add(new CommandMessage()
                     { TermId = term.Id, IdAddress = term.IdAddress, CommandId = commandId, Message = base64Message, MessageType = MessageType.Volume });
-                // Each frame is sent at once, before any row is saved.
-                connectionPool.SendCommand(message, TargetType.HostToTerm, idAddress: term.IdAddress);
+                // Frames are sent only after all rows are saved, below.
             }
             catch (Exception e)
             {
@@ -394,6 +393,21 @@
 
         // All collected rows are saved in one call, which may be empty if every terminal failed.
         await commandSet.InsertNowAsync(messages);
+
+        // Frames go out only after their rows are saved, so a fast reply from a terminal finds
+        // its row to delete. A failed send is logged and the other terminals continue.
+        foreach (var command in messages)
+        {
+            try
+            {
+                var message = Convert.FromBase64String(command.Message);
+                connectionPool.SendCommand(message, TargetType.HostToTerm, idAddress: command.IdAddress);
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e.Message);
+            }
+        }
     }
 
     /// <summary>
